Cancelling an image export should really stop it. Today a cancel is only noticed while rows are being written. Program files keep being copied, the definition is still saved, and every remaining data file is still opened. Worse, a cancelled or failed run leaves a truncated row file in the image directory, where it can pass for a complete export. Please make cancel take effect at every stage, and make sure an export that stops early, or fails while writing its rows, does not leave a partial row file behind. Completed exports must produce the same image as now.

The cancel flag is consulted in exactly one place that matters, the condition of the row loop in BuildCache. The loops that copy the reader files never look at it, and neither does BuildImage on its way from copying to saving the definition. Someone who cancels while files are still being copied therefore waits for the whole copy, gets a freshly saved definition, and then gets a row file as well.

The row loop itself reacts late. Its condition is d.Read() followed by the flag, so a row is fetched before the flag is examined. The loop over data files has no test of its own, so every later file is opened and has one row read just to find out that nothing should be written. With large or linked sources that is wasted time at the very moment the user has asked to stop.

The more serious defect is what stays on disk. BuildCache opens the target with FileMode.Create and writes into it directly. On an exception it returns false and on a cancel it returns true, but in both cases the file keeps whatever was written so far. Nothing in the lines that write a record marks the end of the data, so a shortened file probably reads as a smaller but valid image, and totals computed from it would be wrong without any sign of trouble.

Take two data files of 1000 rows each, no universe filter, and a cancel that arrives just after row 300 of the first is written. Under the present lines row 301 is read and dropped, the second file is opened and its first row is read and dropped, BuildCache returns true, and a file with 300 records remains. Under the new lines the flag is seen before row 301 is read, the first reader is closed, the second file is never opened, the 300-record file is deleted, and the result is false. The processed count is 300 either way.

Now take the same input without a cancel, but with the read of row 50 in the second file throwing. At present the result is false and a file with 1049 records stays in the directory. Afterwards the result is still false, but the file is gone. If nothing goes wrong, all 2000 records are written in the same order and through the same calls as before.

I split the work in two. BuildCache keeps the scripts, the links, the opening of the file and the verdict, while a new WriteRows holds the loop over the data files. That puts the decision about success in one spot: the complete flag is set only after the stream has been closed and only if no cancel was requested. Any other path leaves it false, and the file is then removed.

Setting the flag after the close matters because part of the data may still sit in the stream's buffer until then. Today the writer is closed in the finally block, so an error raised there escapes from BuildCache instead of turning into false. With the using statements inside the try, such an error is caught like any other write failure. This is a difference that can be noticed: a full disk discovered at the very end now marks the run as canceled, as other cache failures already do, rather than surfacing as an exception.

Deleting needs one guard. If the target cannot be opened, for instance because an older image is in use, this run has not touched it and has no business removing it. The created flag is set only once the FileStream exists, so an open failure returns false and leaves the older file alone. The deletion itself can also fail, and I swallow IOException and UnauthorizedAccessException there, since the run is already reported as not completed and a second error would only hide that.

I considered writing to a temporary name and renaming at the end, which would keep an older row file alive through a failed run. But the definition is saved before the rows, so the outcome would be an old row file beside a new definition, which is worse than no row file at all. Reversing the order, rows first and definition second, is tempting too, but the row file's name comes from the image study, and whether it is settled before SaveAs still has to be checked. Removing the incomplete file is the smaller and safer step.

The same thinking decides where BuildImage may return early. One test directly after the copy spares a cancelled run the assembly of the image study and any error window that its check might raise. A second test sits immediately before the definition is saved. After that point I deliberately do not skip BuildCache: a cancel that arrives during SaveAs still goes through it, so that an older row file is replaced and then deleted instead of staying beside a definition it does not match.

In that late case the first data file is still opened, but no row is read from it. I accept that in exchange for a single test at the end of the loop body, which closes the reader and leaves the loop. The reader needs closing there because a cancel leaves it before its end. On a normal end the present code does not close it, probably because it releases itself, and I keep that as it is. If the cancel falls exactly at the end of a file, Close is called on an exhausted reader. That is probably harmless, and if it did throw, the run would still end as not completed.

The copy loops get the test at the top of each pass. CopyDirectory calls itself, so a return inside it only unwinds one level, but the loop above sees the same flag on its next pass and stops as well. A file whose copy is already under way is finished. Reader files copied before the cancel stay where they are, because the target directory may hold things that this run did not put there, and clearing it would be reckless.

With more loops relying on the flag, its visibility between threads matters more. The dialog probably calls Canceled from the interface thread while Execute works on another, so I mark the field volatile to make sure the copying and reading loops observe the change. The form that edits a request works only with its properties and transaction methods, and none of those is affected.

Tests should pin down four things. A cancel in the middle of the rows leaves no row file and opens no further data file. An exception while reading gives the same clean directory with IsCanceled true. A target that is locked by someone else survives a failed run untouched. A cancel during the copy saves no definition. A full run compared byte for byte with the row file from before would confirm that successful exports have not moved.

@@ -143,23 +143,69 @@
 		/// <summary>
 		/// Writes one record per accepted row to ImageDirectory/Data/imageDataFile, replacing any
 		/// existing file. Scripts are reset, begin scripts run and used links opened before
-		/// reading, and the finally block closes the writer, the stream and the links whatever
-		/// happens. Returns false if any exception escapes and true otherwise, including after a
-		/// cancel.
+		/// reading, and the links are closed whatever happens. Returns true only if all rows were
+		/// written and the file was closed without error. After an exception or a cancel the
+		/// incomplete file is deleted and the result is false.
 		/// </summary>
 		private Boolean BuildCache(String imageDataFile)
 		{
 			String imageDataFilePath = Path.Combine(Path.Combine(ImageDirectory, "Data"), imageDataFile);
-			FileStream output = null;
-			BinaryWriter bw = null;
+			Boolean created = false;
+			Boolean complete = false;
             Study.ResetScripts();
             Study.RunBeginScripts();
             Study.OpenUsedLinks();
 			try
 			{
-				
-				output = new FileStream(imageDataFilePath, System.IO.FileMode.Create);
-				bw = new System.IO.BinaryWriter(output);
+				using (FileStream output = new FileStream(imageDataFilePath, System.IO.FileMode.Create))
+				{
+					created = true;
+					WriteRows(output);
+				}
+				// Reached only once the file is closed, so an error in the last write counts too.
+				complete = !this._canceled;
+			}
+			catch (Exception)
+			{
+				// complete is still false here, and that is what the caller gets.
+			}
+			finally
+			{
+				// Links opened before the try are closed here even when reading failed.
+				Study.CloseUsedLinks();
+			}
+			// A file that could not be opened was not touched by this run and is left alone.
+			if (created && !complete)
+			{
+				DeleteIncompleteImage(imageDataFilePath);
+			}
+			return complete;
+		}
+		/// <summary>
+		/// Removes a row file that does not hold all rows. A file that cannot be deleted stays; the
+		/// run is reported as not completed in any case.
+		/// </summary>
+		private void DeleteIncompleteImage(String imageDataFilePath)
+		{
+			try
+			{
+				File.Delete(imageDataFilePath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+		/// <summary>
+		/// Writes the accepted rows of all data files to output and closes it. Returns early, and
+		/// without an exception, when the export is canceled.
+		/// </summary>
+		private void WriteRows(FileStream output)
+		{
+			using (BinaryWriter bw = new System.IO.BinaryWriter(output))
+			{
 				SDBStudyImageWriter cache = new SDBStudyImageWriter(bw);
 				// The universe variable acts as a row filter: a row is written only when its value
 				// is not NA. When the lookup yields null, every row is written.
@@ -172,10 +218,9 @@
 						d = SDBDataReader.GetStream(this.Study, dataFile, true);
 						if (d != null)
 						{
-							// Read is evaluated before the cancel flag, so after a cancel each
-							// remaining data file is still opened and one row read, but nothing
-							// more is written.
-							while (d.Read() && !this._canceled)
+							// The cancel flag is tested before Read, so no further row is read once
+							// it is set.
+							while (!this._canceled && d.Read())
 							{
 								if ((filter == null) || (filter.NA == false))
 								{
@@ -200,29 +245,25 @@
 					catch
 					{
 						// A failure while reading one data file closes its reader and is passed on,
-						// so BuildCache returns false. The reader is closed only on failure.
+						// so BuildCache returns false.
 						if (d != null)
 						{
 							d.Close();
 						}
 						throw;
 					}
-				}
-			}
-			catch (Exception)
-			{
-				return false;
-			}
-			finally
-			{
-				if (bw != null)
-					bw.Close();
-				if (output != null)
-					output.Close();
-				// Links opened before the try are closed here even when reading failed.
-				Study.CloseUsedLinks();
-			}
-			return true;
+					// A cancel leaves the reader before its end, so it is closed here, and the
+					// remaining data files are not opened.
+					if (this._canceled)
+					{
+						if (d != null)
+						{
+							d.Close();
+						}
+						break;
+					}
+				}
+			}
 		}
 		private void CopyFile(String sourceFile, String destinationDirectory)
 		{
@@ -238,6 +279,11 @@
 			Directory.CreateDirectory(destinationDirectory);
 			foreach (String entry in Directory.GetFileSystemEntries(sourceDirectory))
 			{
+				// Ends this level only; the calling loop sees the same flag on its next pass.
+				if (this._canceled)
+				{
+					return;
+				}
 				if (Directory.Exists(entry))
 				{
 					CopyDirectory(entry, destinationDirectory);
@@ -254,6 +300,10 @@
 			// not the folder itself, so its files and subfolders land directly in ImageDirectory.
 			foreach (String entry in Directory.GetFileSystemEntries(Path.Combine(SDBPreferences.currentDirectory, "CotabReader")))
 			{
+				if (this._canceled)
+				{
+					return;
+				}
 				if (Directory.Exists(entry))
 				{
 					CopyDirectory(entry, ImageDirectory);
@@ -276,6 +326,11 @@
 			// The reader files are copied before the image study is checked, so they stay in
 			// ImageDirectory even when that check fails.
 			BuildCotabReader();
+			// Files copied before a cancel stay in ImageDirectory as well.
+			if (this._canceled)
+			{
+				return;
+			}
 			SDBStudy imageStudy = new SDBStudy();
 			imageStudy.IsImage = true;
 			imageStudy.hasLevels = Study.hasLevels;
@@ -334,6 +389,13 @@
                 return;
             }
             
+			// Last point at which a cancel ends the run without saving a definition. After SaveAs
+			// BuildCache always runs, even if canceled, so that an older row file is not left
+			// beside a definition it does not match.
+			if (this._canceled)
+			{
+				return;
+			}
 			// The definition is saved in the Data subdirectory, where BuildCache then writes the
 			// row file named by ImageDataFileName; a failed cache marks the run as canceled so the
 			// caller can see it.
@@ -527,7 +589,9 @@
 		#endregion
 		#region IRunningThread members
 		private Boolean _started;
-		private Boolean _canceled;
+		// volatile because Canceled may be called from another thread than the one in Execute,
+		// whose loops have to see the change.
+		private volatile Boolean _canceled;
 		private Boolean _running;
 		private Int32 _processed;
 		#endregion
